A dumper cannot say which files it has produced. RegisterDumpFile is called once the main dump file is closed, but the name it receives goes nowhere, so code that holds a dumper has to work out the output paths for itself.

Let callers ask a dumper for the files registered so far, in registration order. Names differing only in case count as one file, and empty names are ignored. A main dump file that is being written again must not be reported until it is closed. What gets written to disk stays as it is.

RegisterDumpFile is a protected method that takes a file name and has an empty body. CloseMainDumpFile calls it with GetMainDumpFile () right after the writer is flushed and closed, so the moment at which a file becomes complete is already marked in the code. What is missing is any memory of it: the name is passed in and dropped, and nothing public exposes it.

That matters because dumpers are handed around. BackupMessages takes a CMailAccount and a CDumper, so the code driving a backup holds the base type and not a particular writer. From there it would be natural to ask what was produced, for example to copy the output elsewhere or to tell the user where it is. Today such code has to rebuild the path from the folder rules, and it still learns nothing about whether the file was finished.

The obvious place for the fix is the existing hook. I make RegisterDumpFile remember the name and add a public read-only DumpFiles property that returns the remembered names. Listing the dump folder from disk would be the other route, but a folder can hold leftovers from an earlier run or a file that is half written, and a directory listing cannot tell those from finished output. Registration can, because it happens after Close.

The signature of RegisterDumpFile stays as it is, protected and returning void. Subclasses probably call it for files of their own, which still has to be checked, and any that do start to appear in DumpFiles without being touched. For the same reason the method must not become stricter than an empty body. A null or empty name is skipped silently and does not raise an exception, since such a call is harmless today and an entry without a name would be useless to a reader.

I keep each name exactly as it is passed. Turning relative names into full ones is tempting, but the method has no way to know whether a relative name is meant against the current directory or against the dump folder, and Path.GetFullPath can throw on odd input where the present body accepts anything. The property comment therefore says that the names are given as registered, and a caller who needs absolute paths decides on the base.

Duplicates do need handling, because a subclass may well register the same file twice. Names that differ only in case nearly always mean the same file on Windows, so the comparison key is the name lowered with the invariant culture. I compare those keys for plain equality and avoid a culture-aware compare, which may treat different spellings as equal and would then lose a real file. The price is that two files differing only in case on a case-sensitive file system would be reported as one, which I accept for this tool.

For storage I use an ArrayList for the order and a Hashtable from key to registered name for the duplicate test. A single list scanned on every call would be shorter, but if some writer registers one file per message the scan grows with each message, and a hook that costs nothing today would become noticeable on a large mailbox. Both are plain System.Collections types, so the only additions at the top of the file are that namespace and System.Globalization for the invariant culture.

The less obvious part is CreateMainDumpFile. It deletes an existing main file and opens a new writer on the same path. If the same dumper has already closed one main file, the name is on the list, and it would stay there while the new file is only partly written. So the method has to withdraw the name through a small counterpart, UnregisterDumpFile, and CloseMainDumpFile puts it back when the new file is complete. I place the withdrawal after the delete and before the new writer: if the delete throws, the earlier finished file is still on disk and rightly stays listed.

Take a dumper whose GetMainDumpFile () gives a path I will call M. After CreateMainDumpFile and CloseMainDumpFile, the present code has passed M to an empty method and no caller can learn of it. With the new code DumpFiles returns an array holding just M. If CreateMainDumpFile then runs again, DumpFiles is empty until the second close, after which it holds M once more.

For the case rule, suppose a subclass registers D:\out\A.eml, then D:\out\b.eml, then d:\out\a.eml. At present all three calls leave no trace. With the new code the third finds the key of the first already in the table and returns, so DumpFiles gives D:\out\A.eml followed by D:\out\b.eml, in the spelling first used. Withdrawing d:\out\a.eml would remove the first entry, because the table yields the stored spelling that the list is searched for.

DumpFiles builds a fresh string array on each read, so a caller who sorts or overwrites it does not disturb the dumper's own record. A loop should read the property once and not on every pass. The names live as long as the dumper does, including after its output is closed, which is exactly when a caller is most likely to want them. Nothing about the written XML changes: the document start, the root element and the closing sequence are the same.

A test can use a small subclass that exposes the protected helpers. It should pin down that a new dumper reports an empty array, that the main file is absent between create and close and present afterwards, and that a second create withdraws it. It should also cover order, a repeat in different case, null and empty names passing without an exception, and a changed returned array leaving the next read intact.

@@ -3,10 +3,12 @@
  * output to subclasses through the protected Do* hooks. The public BeginDumpAccount, DumpMessage
  * and EndDumpAccount methods use one shared flag to enforce the order: Begin, any number of
  * messages, then End. Helper methods build the main XML dump file inside a MailMigrator folder
- * chosen from the dump description. CanProcessAccount filters accounts by domain through the
- * migrator parameters.
+ * chosen from the dump description. Files passed to RegisterDumpFile are listed by DumpFiles.
+ * CanProcessAccount filters accounts by domain through the migrator parameters.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -28,6 +30,15 @@
 		/// </summary>
 		bool m_dumpAccountStarted;
 		DumpDescription m_dumpDescription;
+
+		/// <summary>
+		/// Registered file names in the order of registration.
+		/// </summary>
+		ArrayList m_dumpFiles = new ArrayList ();
+		/// <summary>
+		/// Maps the key of each registered file to its name as it stands in m_dumpFiles.
+		/// </summary>
+		Hashtable m_dumpFileKeys = new Hashtable ();
 
 		public CDumper (DumpDescription DumpDescription) 
 		{
@@ -107,6 +118,18 @@
 			
 		}
 
+		/// <summary>
+		/// The finished files this dumper has registered so far, in the order of registration and
+		/// with the names as registered. Each call returns a new array.
+		/// </summary>
+		public string[] DumpFiles
+		{
+			get
+			{
+				return (string[])m_dumpFiles.ToArray (typeof(string));
+			}
+		}
+
 		protected string GetMainDumpFile()
 		{
 			return Path.Combine (DumpFolder, CDumper.DumperFileName);
@@ -114,7 +137,8 @@
 
 		/// <summary>
 		/// Deletes any existing file first, then returns a writer already inside the root element.
-		/// Pair it with CloseMainDumpFile, which closes that element and the document.
+		/// Pair it with CloseMainDumpFile, which closes that element and the document and registers
+		/// the file. Until then DumpFiles leaves it out, even if this dumper finished one before.
 		/// </summary>
 		protected XmlTextWriter CreateMainDumpFile ()
 		{
@@ -124,6 +148,9 @@
 			{
 				File.Delete (GetMainDumpFile ());
 			}
+
+			// The earlier file is gone now, and the new one is not complete before it is closed.
+			UnregisterDumpFile (GetMainDumpFile ());
 
 			XmlTextWriter retValue = new XmlTextWriter (GetMainDumpFile (), null);
 
@@ -143,8 +170,47 @@
 			RegisterDumpFile (GetMainDumpFile ());
 		}
 
+		/// <summary>
+		/// Adds a finished file to DumpFiles. An empty name is ignored, and so is a name already
+		/// registered, whatever its case.
+		/// </summary>
 		protected void RegisterDumpFile (string FileName)
 		{
+			if(FileName == null || FileName.Length == 0)
+			{
+				return;
+			}
+
+			string key = GetDumpFileKey (FileName);
+			if(m_dumpFileKeys.ContainsKey (key))
+			{
+				return;
+			}
+
+			m_dumpFileKeys.Add (key, FileName);
+			m_dumpFiles.Add (FileName);
+		}
+
+		/// <summary>
+		/// Takes a file out of DumpFiles, for use when it is about to be written again. Does
+		/// nothing if the file is not registered.
+		/// </summary>
+		protected void UnregisterDumpFile (string FileName)
+		{
+			string key = GetDumpFileKey (FileName);
+			if(!m_dumpFileKeys.ContainsKey (key))
+			{
+				return;
+			}
+
+			// The name may have been registered in another case, so remove the stored one.
+			m_dumpFiles.Remove (m_dumpFileKeys[key]);
+			m_dumpFileKeys.Remove (key);
+		}
+
+		private static string GetDumpFileKey (string FileName)
+		{
+			return FileName.ToLower (CultureInfo.InvariantCulture);
 		}
 
 		public bool CanProcessAccount (CMailAccount MailAccount)
